When device data is fetched, the record count is read from the device a second time, and whatever comes back is handed on without comment. If the device stores a reading after its count has been given out, or returns fewer usable records than were asked for, the caller gets no sign of it and may store an entry count that does not match the data. After a fetch, callers should be able to learn how the count given out, the count requested and the records received compare. Existing calls must keep returning what they return today.

The adaptor answers two related questions in two separate calls. GetDeviceNumberOfRecords reads the count from the device and returns it unchanged. GetDeviceData reads the count again, passes the fresh value to ReadRecords together with the progress bar control, and returns the result directly. Nothing ties the two calls together, and nothing looks at the result against the number that was requested.

That leaves two gaps. The first lies between the calls: the device can hold a different number of records by the time the data is fetched, so the count already given out no longer describes the data. The second lies inside the fetch: the requested count exists only as an argument, so once ReadRecords returns, nobody can tell whether the array covers it. The comment above the count method says the record count must be set as the number of entries, so a mismatch probably ends up in whatever the caller stores.

Take a count of 120 given out, then one more reading stored before the fetch. Under the present lines the fetch asks for 121 and returns, say, 121 rows, while the caller still holds 120 and gets no hint. Under the new lines the same 121 rows come back, and LastTransfer holds an AnnouncedCount of 120, a RequestedCount of 121 and a ReceivedCount of 121. CountChanged is true, MissingCount is 0 and CountsAgree is false.

The other case is a short fetch. Suppose 120 is given out, 120 is requested, and the returned array has 120 slots of which two are null. Today that array goes to the caller as it stands, and its length even looks right. With the summary, ReceivedCount is 118, MissingCount is 2, CountChanged is false and CountsAgree is false. That is why I count rows holding at least one byte instead of trusting the array length.

The obvious alternative is to throw from GetDeviceData when the numbers differ. I decide against it. A caller that accepts a partial fetch today would lose all of it, and the request is for existing calls to return what they return now. I also rely on ReadRecords giving one row per record, which its name and its count argument suggest but which still has to be checked against the device class. If that turns out to be wrong, a report is merely misleading, whereas an exception would stop every fetch.

Another option is to reuse the count from GetDeviceNumberOfRecords for the fetch. That would make the numbers match, but it would change which records are requested, and a reading stored in between could leave some other record out without a word. It also does nothing about a short result. Keeping the second read and reporting the difference leaves the data as it is and lets the caller decide, for instance, to fetch again.

I also consider reading the count a third time after the fetch, to catch a reading stored while the records are coming across. That adds device traffic to every fetch, and a failure in that extra read would throw away data that has already arrived. I leave it out, so the summary speaks only of the three numbers it holds and does not claim that the device stood still during the transfer.

The remembered state has to follow the connection. Connect clears both the announced count and the last summary before it connects, because the next device may be a different one and its numbers must not be compared with the old ones. Close leaves them alone, so a caller can close the connection first and judge the result afterwards. A caller that never asks for the count is legitimate too: AnnouncedCount is then null, CountChanged is false, and only the requested and received numbers are weighed.

Failure inside a fetch needs care. GetDeviceData sets the summary to null before it touches the device, and fills it in only once ReadRecords has returned. If either device call throws, the exception passes through as it does now, and LastTransfer is null instead of describing an earlier fetch. The order of work stays the same as well: the count is read first, then the progress bar form is dereferenced, still without a check, so the rule that SetProgressBarForm comes first holds as before.

On types, I keep the requested count in a var local. The present line passes the result of ReadNumberOfRecords straight into ReadRecords, so letting the compiler carry that type keeps the call exactly as valid as it is. The value already converts to int in GetDeviceNumberOfRecords, so handing it to the summary's int parameter is safe. The summary also tolerates a null array, which it counts as zero received, and the null itself still reaches the caller as it would today.

The counts go into a small sealed class of their own, because they belong to one fetch and should be replaced together; separate properties on the adaptor could be read half old and half new. Its constructor is internal, so only this assembly creates one. The agent's localhost service creates the adaptor with no arguments and returns it, and that keeps compiling since the constructor is untouched. I leave IDeviceAdaptor alone, because a new member there would force every other implementation to supply it. A caller holding the interface therefore needs a cast to reach LastTransfer, which is acceptable for numbers specific to this device.

A test can pin down most of this on the summary alone: equal counts agree; 120 announced against 121 requested reports a change; null and empty rows count as missing; a null array gives zero received; a missing announcement raises no change; and more rows than requested gives a MissingCount of 0 while CountsAgree stays false. With a stand-in for the device object, further cases should check that GetDeviceData returns the very array it was given, that LastTransfer is null after a failed fetch and after Connect, and that it survives Close.

@@ -7,12 +7,22 @@
     /// <summary>
     /// 	Device Adaptor to enable usage of ACU/C devices with the Care Connect Agent.
     /// </summary>
+    /// <remarks>
+    /// After GetDeviceData, LastTransfer tells how the records received compare with the counts
+    /// read from the device.
+    /// </remarks>
     public class RocheACUCDeviceAdaptor : IDeviceAdaptor, IDisposable
     {
         protected Renvozo.Turin.USB.Roche.ACUC.RocheACUC Roche = null;
 
         private ProgressBarForm myProgressBarForm = null;
 
+        // The count last returned by GetDeviceNumberOfRecords on this connection, or null if it
+        // has not been asked for.
+        private int? announcedRecords = null;
+
+        private RecordTransferSummary lastTransfer = null;
+
         /// <summary>
         /// Create an ACU/C device adaptor to use the USB protocol to communicate with an ACU/C device. 
         /// </summary>
@@ -28,6 +38,11 @@
         /// </summary>
         public void Connect()
         {
+            // The next device may be a different one, so counts from an earlier connection must
+            // not be compared with its records.
+            announcedRecords = null;
+            lastTransfer = null;
+
             Roche.Connect();
         }
 
@@ -43,6 +58,16 @@
         {
             this.myProgressBarForm = progressBarForm;
         }
+
+        /// <summary>
+        /// Record counts of the last GetDeviceData call on this connection. Null if there was no
+        /// such call or if it failed.
+        /// </summary>
+        public RecordTransferSummary LastTransfer
+        {
+            get { return lastTransfer; }
+        }
+
         /// <summary>
         /// Read and return the ACU/C device's instrument name.
         /// </summary>
@@ -76,7 +101,9 @@
         {
             // The device's record count is passed through unchanged, with no conversion to a byte
             // count.
-            return Roche.ReadNumberOfRecords();
+            int records = Roche.ReadNumberOfRecords();
+            announcedRecords = records;
+            return records;
         }
 
         /// <summary>
@@ -96,7 +123,15 @@
         {
             // The record count is read from the device again here. SetProgressBarForm must be
             // called first, because the form is dereferenced without a check.
-            return Roche.ReadRecords(Roche.ReadNumberOfRecords(),this.myProgressBarForm.progressBarControl1);
+            // A failed transfer must not leave the summary of an earlier one behind.
+            lastTransfer = null;
+
+            var requestedRecords = Roche.ReadNumberOfRecords();
+            byte[][] records = Roche.ReadRecords(requestedRecords, this.myProgressBarForm.progressBarControl1);
+
+            // Differences are reported, not thrown, so the caller still gets what was read.
+            lastTransfer = new RecordTransferSummary(announcedRecords, requestedRecords, records);
+            return records;
         }
 
         /// <summary>
@@ -104,6 +139,7 @@
         /// </summary>
         public void Close()
         {
+            // LastTransfer is kept, so the counts can still be checked after closing.
             Roche.Close();
         }
 
@@ -117,4 +153,68 @@
             Roche.Dispose();
         }
     }
+
+    /// <summary>
+    /// Record counts of one finished transfer from the device.
+    /// </summary>
+    public sealed class RecordTransferSummary
+    {
+        private readonly int? announcedCount;
+        private readonly int requestedCount;
+        private readonly int receivedCount;
+
+        internal RecordTransferSummary(int? announced, int requested, byte[][] records)
+        {
+            announcedCount = announced;
+            requestedCount = requested;
+
+            if (records != null)
+            {
+                foreach (byte[] record in records)
+                {
+                    // An empty row carries no reading, so it does not count as received.
+                    if (record != null && record.Length > 0)
+                    {
+                        receivedCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count given out before the transfer, or null if it was not asked for.
+        /// </summary>
+        public int? AnnouncedCount { get { return announcedCount; } }
+
+        /// <summary>
+        /// Count the device reported when the transfer started.
+        /// </summary>
+        public int RequestedCount { get { return requestedCount; } }
+
+        /// <summary>
+        /// Number of records that arrived with data in them.
+        /// </summary>
+        public int ReceivedCount { get { return receivedCount; } }
+
+        /// <summary>
+        /// Number of requested records that did not arrive.
+        /// </summary>
+        public int MissingCount { get { return Math.Max(0, requestedCount - receivedCount); } }
+
+        /// <summary>
+        /// True if the device's count changed after it was given out.
+        /// </summary>
+        public bool CountChanged
+        {
+            get { return announcedCount.HasValue && announcedCount.Value != requestedCount; }
+        }
+
+        /// <summary>
+        /// True if the records received match every count that was read.
+        /// </summary>
+        public bool CountsAgree
+        {
+            get { return !CountChanged && receivedCount == requestedCount; }
+        }
+    }
 }
